The game constants arrive as loose values, and any member the data leaves out silently reads 0, false or null. Nothing tells us when the values contradict each other: an energy recovery time with no increment, a live replay range whose minimum lies above its maximum, a level cap switched on with no cap, or a probability above one. Whoever holds the constants should be able to ask for a readable list of such contradictions, naming the members and their values. Asking must change no constant, reject no data, and leave the wire format alone.

The constants are plain public fields with protobuf tags, and the constructor sets nothing. The header comment spells out the consequence: a member missing from the incoming data keeps 0, false or null. That is a sensible reading rule, but it means a half-configured feature looks exactly like a configured one. I know the type model assigns fields such as itemIconMapping directly on the instance, so no setter stands in the way where a bad value could be noticed.

Many of these members only make sense together. energyRecoveryTime and energyIncrement sit next to each other, and the comment above them already says both read 0 when the data lacks them. If only one of them is lacking, the result is a recovery that takes time and gives nothing, or an amount with no interval. Neither field is wrong alone, so only something that looks at both can tell.

The natural home for that knowledge is this class, because it is about how its own members relate. I want one public method, FindContradictions, that returns a list of sentences, with one small private check per group of members. Each check stands directly after the fields it concerns, so someone who changes the meaning of a field or adds a neighbour meets the rule in the same place. Gathering all the rules at the bottom would be tidier on paper, but would separate them from the tags they describe.

I considered throwing as soon as something is off, or running the checks when loading finishes. Both would alter what existing callers get: data that loads today could stop loading over a constant for a feature nobody uses. Filling in replacement values is worse, since it would hide the mistake and invent balance numbers in code. Returning a list leaves the decision to the caller. The cost is that nothing happens until somebody calls it; a debug build or a data check is probably the right first caller, and that is separate work.

Zero needs care, because it can mean missing or deliberately zero and the fields cannot tell the two apart. My rule is to report zero only where its partner clearly demands a value. For energy that means exactly one of the two being positive. With energyRecoveryTime at 1800 and energyIncrement at 0, present code simply holds those numbers; under the new code the list contains "energyRecoveryTime is 1800 but energyIncrement is 0". With both at 0, or both positive, the check stays silent.

For live replay kit, minLevelForLiveReplayKit above maxLevelForLiveReplayKit describes a range that no level falls into. A maximum of 0, though, may well be meant as no upper limit or as switched off, so I only compare when the maximum is positive. A minimum of 40 with a maximum of 30 is reported; a minimum of 40 with a maximum of 0 is not. Equal bounds describe a single level and are fine.

The replay event numbers have two relations I am willing to state from their names. The number of levels to force in cannot exceed the number of previous levels in the force-add window, and it should not exceed the maximum number of replay levels. The first comparison is direct, so forcing 3 levels from a window of 0 is reported, since there is nothing to pick from. The second skips a maximum of 0 for the same reason as the live replay bound. I leave replayEventMaxWindow out, because its name alone does not tell me which count it limits.

The proportion of eligible levels and the probability of the next level being a replay level are both floats, and I take both as fractions from 0 to 1, which is what their names suggest. The likely mistake is entering a percentage, 35 where 0.35 is meant. I write the test as the negation of being inside the range, so that NaN is caught as well; a pair of plain outside comparisons would let it through. Exactly 0 and exactly 1 are accepted.

The firework barrage has a missile count, a volley size and a speed multiplier. Missiles with an empty volley can never be fired, and a volley larger than the whole barrage cannot be filled, so both are reported through one condition. With a count of 12 and a volley of 4 nothing is said; with 12 and 0, or 12 and 20, one sentence appears. The speed multiplier must be above zero, but only when there are missiles, since otherwise its default of 0 harms nobody. A count that is not a multiple of the volley size is acceptable, as the last volley may be smaller.

The level beaten cap is the clearest case of a flag with a companion. useGlobalEventLevelBeatenCap true and globalEventLevelBeatenCap at 0 switches on a cap that was never given, so that is reported, as is a negative cap. A cap value with the flag off is left alone, because keeping a number ready while a feature is off is ordinary configuration.

An instance straight from the parameterless constructor must give an empty list. Every rule respects that: neither energy value is positive, 0 is not greater than 0, both fractions sit on their lower bound, there are no missiles and the cap flag is false. This matters because absent data is explicitly allowed by this contract, and a report that complains about every unset feature would soon be ignored.

None of this touches the contract. The new members are methods without a ProtoMember attribute, so no tag is taken and nothing new is written or read, and the fields keep their names, types and tags. The code that reads and writes this message through its public fields therefore goes on as it does. The list is built afresh on each call, so a caller may sort or extend it freely. The header comment should mention the method, since that is where the behaviour of missing members is explained. The nested sharedConstants message is outside these checks, and the method's comment should say so rather than suggest full coverage.

Tests should pin the empty result for a new instance first, then one contradictory and one neighbouring valid value for each rule: equal live replay bounds, a zero maximum, fractions at 0, 1, 35 and NaN, a volley equal to the missile count, and the cap flag with 0 and with 1. One instance that breaks several groups at once should return a sentence for each, in the order the method runs its checks. I would also assert that the fields read the same after the call, as the method promises only to look.

@@ -3,6 +3,8 @@
  * wraps one of these as its Data and passes most members out unchanged, while ISharedConstants
  * reaches the shared part through the SharedConstants property. The constructor sets nothing, so
  * any member missing from the incoming data keeps its C# default of 0, false or null.
+ * FindContradictions reads related members together and describes values that cannot hold; it
+ * runs only when called and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
 		/// </summary>
 		[ProtoMember(5)]	public int energyRecoveryTime;
 		[ProtoMember(6)]	public int energyIncrement;
+
+		/// <summary>
+		/// A recovery time without an increment gives nothing, and an increment without a recovery
+		/// time has no interval. Both at 0 is accepted.
+		/// </summary>
+		private void CheckEnergy(List<string> contradictions)
+		{
+			if ((energyRecoveryTime > 0) != (energyIncrement > 0))
+				contradictions.Add("energyRecoveryTime is " + energyRecoveryTime
+					+ " but energyIncrement is " + energyIncrement);
+		}
+
 		[ProtoMember(7)]	public IntToIntDictionaryMessage scores;
 		[ProtoMember(8)]	public bool autoLoginSocialPlatform;
 		[ProtoMember(9)]	public StringToStringDictionaryMessage qualityTieredAssets;
@@ -98,6 +112,21 @@
 		[ProtoMember(46)]	public int replayEventNumberOfLevelsToForceAdd;
 		[ProtoMember(47)]	public int replayEventMaxWindow;
 		[ProtoMember(48)]	public int replayEventMaxNumberOfReplayLevels;
+
+		/// <summary>
+		/// The forced levels must fit in the window they come from and within the maximum number of
+		/// replay levels. A maximum of 0 may mean it was not set, so it is not compared.
+		/// </summary>
+		private void CheckReplayEventLevels(List<string> contradictions)
+		{
+			if (replayEventNumberOfLevelsToForceAdd > replayEventNumberOfPreviousLevelsInForceAddWindow)
+				contradictions.Add("replayEventNumberOfLevelsToForceAdd is " + replayEventNumberOfLevelsToForceAdd
+					+ " but replayEventNumberOfPreviousLevelsInForceAddWindow is " + replayEventNumberOfPreviousLevelsInForceAddWindow);
+			if (replayEventMaxNumberOfReplayLevels > 0 && replayEventNumberOfLevelsToForceAdd > replayEventMaxNumberOfReplayLevels)
+				contradictions.Add("replayEventNumberOfLevelsToForceAdd is " + replayEventNumberOfLevelsToForceAdd
+					+ " but replayEventMaxNumberOfReplayLevels is " + replayEventMaxNumberOfReplayLevels);
+		}
+
 		[ProtoMember(49)]	public float replayEventProportionOfEligibleLevels;
 		[ProtoMember(50)]	public List<int> replayEventLevelBlacklist;
 		[ProtoMember(51)]	public int replayEventWeek;
@@ -105,6 +134,20 @@
 		[ProtoMember(53)]	public int replayEventLevelFailureCount;
 		[ProtoMember(54)]	public int replayEventInitialTokenBonus;
 		[ProtoMember(55)]	public float replayEventProbabilityOfNextLevelBeingReplayEventLevel;
+
+		/// <summary>
+		/// Both values are fractions from 0 to 1, not percentages. The negated tests also catch NaN.
+		/// </summary>
+		private void CheckReplayEventFractions(List<string> contradictions)
+		{
+			if (!(replayEventProportionOfEligibleLevels >= 0f && replayEventProportionOfEligibleLevels <= 1f))
+				contradictions.Add("replayEventProportionOfEligibleLevels is " + replayEventProportionOfEligibleLevels
+					+ " but must lie between 0 and 1");
+			if (!(replayEventProbabilityOfNextLevelBeingReplayEventLevel >= 0f && replayEventProbabilityOfNextLevelBeingReplayEventLevel <= 1f))
+				contradictions.Add("replayEventProbabilityOfNextLevelBeingReplayEventLevel is "
+					+ replayEventProbabilityOfNextLevelBeingReplayEventLevel + " but must lie between 0 and 1");
+		}
+
 		[ProtoMember(56)]	public int nameChangePriceIncrement;
 		[ProtoMember(57)]	public IntToStringDictionaryMessage itemIconMapping;
 		[ProtoMember(58)]	public int replayEventTutorialPopupLimitTime;
@@ -113,11 +156,39 @@
 		[ProtoMember(61)]	public int kingOfTheHillSpecialWorldTutorialId;
 		[ProtoMember(62)]	public int maxLevelForLiveReplayKit;
 		[ProtoMember(63)]	public int minLevelForLiveReplayKit;
+
+		/// <summary>
+		/// A minimum above the maximum leaves no level in the range. A maximum of 0 may mean it was
+		/// not set, so it is not compared.
+		/// </summary>
+		private void CheckLiveReplayKitLevels(List<string> contradictions)
+		{
+			if (maxLevelForLiveReplayKit > 0 && minLevelForLiveReplayKit > maxLevelForLiveReplayKit)
+				contradictions.Add("minLevelForLiveReplayKit is " + minLevelForLiveReplayKit
+					+ " but maxLevelForLiveReplayKit is " + maxLevelForLiveReplayKit);
+		}
+
 		[ProtoMember(64)]	public int kingOfTheHillButtonTapRejectBuffer;
 		[ProtoMember(65)]	public int boostFireworkBarrageMissileCount;
 		[ProtoMember(66)]	public int boostFireworkBarrageMissilesInVolley;
 		[ProtoMember(67)]	public float boostFireworkBarrageFireDelay;
 		[ProtoMember(68)]	public float boostFireworkBarrageSpeedMultiplier;
+
+		/// <summary>
+		/// Missiles need a volley that is neither empty nor larger than the whole barrage, and a
+		/// speed above 0. The last volley may be smaller than the others.
+		/// </summary>
+		private void CheckFireworkBarrage(List<string> contradictions)
+		{
+			if ((boostFireworkBarrageMissileCount > 0 && boostFireworkBarrageMissilesInVolley <= 0)
+				|| boostFireworkBarrageMissilesInVolley > boostFireworkBarrageMissileCount)
+				contradictions.Add("boostFireworkBarrageMissileCount is " + boostFireworkBarrageMissileCount
+					+ " but boostFireworkBarrageMissilesInVolley is " + boostFireworkBarrageMissilesInVolley);
+			if (boostFireworkBarrageMissileCount > 0 && !(boostFireworkBarrageSpeedMultiplier > 0f))
+				contradictions.Add("boostFireworkBarrageMissileCount is " + boostFireworkBarrageMissileCount
+					+ " but boostFireworkBarrageSpeedMultiplier is " + boostFireworkBarrageSpeedMultiplier);
+		}
+
 		[ProtoMember(69)]	public GrantsItemForIapMessage grantsIapItemMapping;
 		[ProtoMember(70)]	public string kingOfTheHillEventRewardEndCharacterImageName;
 		[ProtoMember(75)]	public IntToIntDictionaryMessage extraMovesPriceSchedule;
@@ -128,6 +199,31 @@
 		[ProtoMember(84)]	public int globalEventLevelBeatenCap;
 
 		/// <summary>
+		/// A cap that is switched on needs a value; a value with the cap switched off is accepted.
+		/// </summary>
+		private void CheckGlobalEventCap(List<string> contradictions)
+		{
+			if (useGlobalEventLevelBeatenCap && globalEventLevelBeatenCap <= 0)
+				contradictions.Add("useGlobalEventLevelBeatenCap is true but globalEventLevelBeatenCap is " + globalEventLevelBeatenCap);
+		}
+
+		/// <summary>
+		/// Describes each set of values that cannot hold together, naming the members; the list is
+		/// new on every call and empty when nothing is wrong. sharedConstants is not examined.
+		/// </summary>
+		public List<string> FindContradictions()
+		{
+			List<string> contradictions = new List<string>();
+			CheckEnergy(contradictions);
+			CheckReplayEventLevels(contradictions);
+			CheckReplayEventFractions(contradictions);
+			CheckLiveReplayKitLevels(contradictions);
+			CheckFireworkBarrage(contradictions);
+			CheckGlobalEventCap(contradictions);
+			return contradictions;
+		}
+
+		/// <summary>
 		/// Fulfils ISharedConstants, so code holding only that interface reaches sharedConstants;
 		/// it is null when the data omitted it.
 		/// </summary>
